The title search on the workflow list and its matching count treats whatever the user types as one unbroken phrase. Typing "fee march" finds nothing when the title reads "travel fee, march", and a stray space before or after a word also loses results. A user who remembers two words from a title should find the item whatever their order and whatever stands between them. Every typed word must be present. A search made only of spaces should behave like no search. Pending and handled items should behave alike, and the count must always agree with the list.

Both public methods take the title text and turn it into a single parameter, "@title", whose value is the raw text with a percent sign on each side. The SQL builders add one matching condition, a like against workflow_title. The database therefore looks for the complete typed text as one contiguous run of characters, including every space the user typed. That is fine for a single word and poor for anything longer, because people rarely remember the exact wording between two words.

Take the title "fee march" and a workflow titled "travel fee, march". Under the present lines the parameter value is "%fee march%", and the comma between the two words means the row is not returned. Under the new lines the text yields two words, so the parameters are "@title0" with "%fee%" and "@title1" with "%march%". Both patterns match, and the item appears in the list and in the count.

Take " fee" with a leading space, which a phone keyboard easily produces. Today the value is "% fee%", so a workflow whose title begins with "fee" is missed, because nothing precedes the word. With the text split on whitespace only "fee" remains, the value becomes "%fee%", and the title is found. The single word "fee" still produces "%fee%", exactly the pattern it produces now, although the parameter is named "@title0" instead of "@title".

I want all words required, not any of them. Joining the conditions with or would make each extra word widen the result, which is the opposite of what someone narrowing down a list expects. Joining with and also fits the way the SQL is put together: both builders end inside a WHERE clause, and the existing title condition already starts with " and". Several such conditions in a row need no brackets and no restructuring.

A cheaper idea is to keep one parameter and replace each space with a percent sign, giving "%fee%march%". That tolerates text between the words but still insists on their order, so "march fee" would not find "travel fee, march". Filtering the returned rows in C# is worse: the list can be limited to a number of rows in SQL, so filtering afterwards would leave short pages, and the count comes from a separate query that would need the same logic again.

The delicate part is that the placeholders in the SQL and the parameters handed to the helper are made in different methods. Today they stay in step because both test the title with the same IsNullOrEmpty call. With a variable number of words that is no longer enough, so one private method does the splitting, and both the condition builder and the parameter builder call it. The numbering comes from the position in that one array, so every placeholder has its parameter.

The column prefix also needs care. In the list SQL the title is always o1.workflow_title, while in the count SQL it is o2.workflow_title for protype "0" and o1.workflow_title otherwise. I pass the column name to the shared condition builder and keep that choice where it is made today. For "fee march" and protype "0" the count then ends with o2.workflow_title like @title0 and o2.workflow_title like @title1, while the list uses the same two conditions on o1.

A title of only spaces changes meaning, and I accept that deliberately. Today a single space becomes "% %" and selects only titles that contain a space, which is hardly something a user intends. After splitting there are no words, so no condition is added and the parameter builder returns null. That is the same null both methods pass today for an empty or missing title, so the unfiltered call keeps its present form.

I split on every whitespace character, not just the ordinary space. Passing a null character array to Split does that, and it includes the full-width space that Chinese input methods produce. Repeated words are dropped with Distinct, so "fee fee" gives one condition. The comparison there is case-sensitive, so "Fee" and "fee" both remain; that costs one redundant condition and does not alter which rows match.

Pattern characters inside a word go through to like just as they do now, so a typed percent sign still acts as a wildcard. For ordinary text the new result always includes what the old phrase search found, since a title containing "fee march" contains both words. The one exception is a bracket pattern with a space inside it, such as "[a b]", which would now be cut in two. That is a very unlikely thing to type in a title search, so I leave it alone.

The public signatures stay as they are, so callers need no change, and any method that gets its number through GetWorkFlowCount probably follows automatically. The comment in GetWorkFlow about a shared IsNullOrEmpty test becomes false and has to be rewritten, as does the remark in the list builder that speaks of a single condition. The parameter documentation on both public methods should state the new rule, because a caller cannot infer it from the name title.

A test should pin down that "fee march" and "march fee" both return "travel fee, march", and that a title holding only one of the words is left out. It should check " fee", a full-width space between words, and a search of only spaces compared with an empty one. Each case belongs to protype "0" and to another value, with the count compared against the list fetched with rows at 0 and loadtype "0", because those settings keep a row limit or a date cut from hiding a mismatch.

@@ -90,7 +90,8 @@
         /// <param name="rows">需要多少行数据，不需要限制则为0</param>
         /// <param name="loadtype">如果为1则表示是应用滚动到底部请求的数据，0则是刷新请求的数据</param>
         /// <param name="protype">待办类型，0：待处理，1：已处理</param>
-        /// <param name="title">针对标题的查询条件</param>
+        /// <param name="title">针对标题的查询条件，多个关键字用空白分隔，标题必须包含全部关键字（顺序不限）；
+        /// 为空或只有空白则不限制</param>
         /// <returns></returns>
         public DataTable GetWorkFlow(int emplid, string protime, int rows, string loadtype, string protype, string title)
         {
@@ -107,14 +108,9 @@
             // The sort goes last, after any condition, because every condition is appended as '
             // and ...' onto the WHERE clause that GetAuditSql ends with.
             sql += " order by o1.create_date desc";
-            SqlParameter[] para = null;
-            // @title is created under the same IsNullOrEmpty test that makes GetAuditSql add 'like
-            // @title', so placeholder and parameter always appear together. The % on both sides
-            // makes it a contains match, e.g. title fee matches any title containing fee.
-            if (!string.IsNullOrEmpty(title))
-            {
-                para = new SqlParameter[]{new SqlParameter("@title","%"+title+"%")};
-            }
+            // GetAuditSql adds one placeholder per word of title, and the parameters are built from
+            // the same split, so placeholders and parameters always appear together.
+            SqlParameter[] para = GetTitleParameters(title);
             DataTable dt = SQLServerHelper.ExecuteDataTable(sql, "",para);
             return dt;
         }
@@ -123,16 +119,12 @@
         /// </summary>
         /// <param name="emplid">员工编号</param>
         /// <param name="protype">消息类型</param>
-        /// <param name="title">针对标题的查询条件</param>
+        /// <param name="title">针对标题的查询条件，规则与GetWorkFlow相同</param>
         /// <returns></returns>
         public int GetWorkFlowCount(int emplid, string protype, string title)
         {
             string sql = GetAuditCountSql(emplid, protype, title);
-            SqlParameter[] para = null;
-            if (!string.IsNullOrEmpty(title))
-            {
-                para = new SqlParameter[] { new SqlParameter("@title", "%" + title + "%") };
-            }
+            SqlParameter[] para = GetTitleParameters(title);
             DataTable dt = SQLServerHelper.ExecuteDataTable(sql, "", para);
             // COUNT(*) always yields exactly one row, so row 0, column i exists even when nothing
             // matches.
@@ -187,12 +179,9 @@
                         on o1.business_invoice_type = o2.mibatch_sign
                         WHERE o2.mibatch_mobile is not null and Exists(select * from Base_Workflow_Approve_Record a WHERE a.workflow_id=o1.workflow_id and a.checker="+emplid.ToString()+")";
             }
-            // Both branches end inside a WHERE clause, so this condition and those GetWorkFlow
-            // appends can all start with ' and'.
-            if (!String.IsNullOrEmpty(title))
-            {
-                sql += " and o1.workflow_title like @title";
-            }
+            // Both branches end inside a WHERE clause, so the title conditions and those
+            // GetWorkFlow appends can all start with ' and'.
+            sql += GetTitleCondition("o1.workflow_title", title);
             return sql;
         }
         /// <summary>
@@ -226,11 +215,51 @@
                         on o1.business_invoice_type = o2.mibatch_sign
                         WHERE o2.mibatch_mobile is not null and Exists(select * from Base_Workflow_Approve_Record a WHERE a.workflow_id=o1.workflow_id and a.checker=" + emplid.ToString() + ")";
             }
-            if (!String.IsNullOrEmpty(title))
-            {
-                sql += protype == "0" ? " and o2.workflow_title like @title" : " and o1.workflow_title like @title";
-            }
+            sql += GetTitleCondition(protype == "0" ? "o2.workflow_title" : "o1.workflow_title", title);
             return sql;
+        }
+        /// <summary>
+        /// 将标题查询条件按空白拆分为不重复的关键字，没有关键字则返回空数组
+        /// </summary>
+        /// <param name="title">针对标题的查询条件</param>
+        /// <returns></returns>
+        private static string[] SplitTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return new string[0];
+            // A null separator array splits on every whitespace character, including the
+            // full-width space typed by Chinese input methods.
+            return title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+        /// <summary>
+        /// 获取标题查询的sql条件，每个关键字对应一个占位符（与GetTitleParameters配套）
+        /// </summary>
+        /// <param name="column">标题列名（含表别名）</param>
+        /// <param name="title">针对标题的查询条件</param>
+        /// <returns></returns>
+        private static string GetTitleCondition(string column, string title)
+        {
+            string sql = "";
+            int count = SplitTitle(title).Length;
+            for (int i = 0; i < count; i++)
+            {
+                sql += " and " + column + " like @title" + i.ToString();
+            }
+            return sql;
+        }
+        /// <summary>
+        /// 获取标题查询的sql参数，没有关键字则返回null（与GetTitleCondition配套）
+        /// </summary>
+        /// <param name="title">针对标题的查询条件</param>
+        /// <returns></returns>
+        private static SqlParameter[] GetTitleParameters(string title)
+        {
+            string[] words = SplitTitle(title);
+            if (words.Length == 0)
+                return null;
+            // The % on both sides makes each word a contains match, e.g. fee matches any title
+            // containing fee.
+            return words.Select((word, i) => new SqlParameter("@title" + i.ToString(), "%" + word + "%")).ToArray();
         }
         /// <summary>
         /// 供应商新询价待办条数
